Cancelling an upload currently looks exactly like a failed upload. Whatever the upload helper does when the cancellation token fires ends up under ErrorCode "exception" or a generic false-result code. A caller therefore cannot tell "the user stopped it" from "something broke".

In a folder upload it is worse. After a cancel, every remaining file is still handed to the upload helper one by one.

Wanted:
- A cancelled upload, single or folder, is reported with its own error code.
- Once the token is cancelled, no further files are sent.
- A folder upload's result list is still completed on its last file.

Both upload methods receive a CancellationToken and do only one thing with it: they copy it into the UploadEntity as CancelToken. Neither method looks at it again. The outcome of a cancelled upload therefore depends entirely on how the upload helper reacts. There are two likely reactions, and the current code mislabels both.

If the helper throws, which is the usual pattern for awaited HTTP work, the exception lands in `catch (Exception e)`. The file is then marked with ErrorCode "exception" and ErrorBody set to the exception's message. If the helper notices the token and simply returns false, the single-file path marks the file "Unknow" / "result is false" and the folder path marks it "upLoadresult" / "false". In every case a deliberate stop is reported in the same terms as a real failure. A UI built on FinishedEvent cannot show "cancelled" without inspecting exception messages.

The folder path has a second cost. UpLoadFilelists is a per-file step: the caller probably invokes it once per file and flags the final one with source.LastFile. Nothing in the method checks the token before it builds the entity, resolves the folder id and calls FormUploadAsynclist. After a cancel, each remaining file still reaches the network layer, and each one probably fails with yet another "exception" entry. Take a folder of three files where the token is cancelled during the second. Today the second file is probably recorded as "exception" with the cancellation message, and the third goes through the same attempt and failure. The list that FinishedEvent receives contains three entries, two of them indistinguishable from genuine errors.

The fix needs three things:
- A distinct outcome for cancellation.
- An early exit when the token is already cancelled.
- A way for the folder path to keep its "append to uploadList, fire on LastFile" contract on the new paths without copying that block a fifth time.

For the outcome, I mark the file with LoadStatus false, ErrorCode "cancel" and ErrorBody "upload cancelled". LoadStatus stays false because the file did not arrive. Callers that only check LoadStatus keep treating it as not uploaded, which is correct. Only callers that read ErrorCode see something new. Setting these three fields happens in six places, so it goes into a small private static MarkCancelled helper.

For the early exit, each method checks ct.IsCancellationRequested right after the token-string check and before the URL and entity are built. Single-file example: when UpLoadFile is called with a token that is already cancelled, it now logs and marks the source "cancel". It then invokes FinishedEvent with that source and a null list, and returns false without ever calling FormUploadAsync. In the folder example, the third file now hits the pre-check. It is marked "cancel", appended to uploadList and, since it is the last file, FinishedEvent fires with all three entries. The second file is caught by the new cancel handling described next. Nothing past the point of cancellation is sent.

I keep the check after the token check on purpose. An empty token is a configuration problem and keeps its existing "token" / "IsNullOrEmpty" report, even if the user also pressed cancel. That keeps the present result for every call that does not involve a cancelled token.

For cancellation during the transfer, I cover both possible helper behaviours:
- A new `catch (OperationCanceledException) when (ct.IsCancellationRequested)` sits before the general catch. It handles a throwing helper; TaskCanceledException derives from OperationCanceledException, so it is included.
- An `else if (ct.IsCancellationRequested)` branch sits between the success branch and the existing false branch. It handles a helper that returns false once the token fires.

The filter on the token matters. HTTP stacks commonly raise TaskCanceledException for a timeout when nobody cancelled anything. That case must remain a failure, so it still falls through to the general catch with ErrorCode "exception", exactly as today.

I considered catching OperationCanceledException unconditionally. The timeout case is exactly what rules that out. I also considered rethrowing so that callers could observe the cancellation through the task. The existing contract is that these methods never throw and always report through FinishedEvent plus a boolean, and callers probably rely on that to finalise folder lists. Rethrowing would break the LastFile bookkeeping, so I keep the no-throw shape.

A successful result is not reinterpreted. If FormUploadAsync returns true and the token is cancelled a moment later, the file did arrive, so it stays a success. For the same reason the cancel check comes after the `if (await ...)` success branch, not before it.

For the folder path I add a private ReportListItem helper. It appends source to uploadList and invokes FinishedEvent with the list when source.LastFile is set, using the null-conditional invoke. The success, false-result and general-exception branches already did precisely that with `?.Invoke`, so routing them through the helper changes nothing for them. The two new cancel paths use it too, which keeps every outcome for a folder file ending the same way.

I deliberately leave the empty-token block of UpLoadFilelists untouched. It uses `FinishedEvent.Invoke` without the null check. Swapping it for the helper would quietly change what happens when nobody has subscribed, and that is not what this task is about. For the same reason the single-file method keeps its existing non-null-conditional calls in the token and exception paths. Only the new single-file cancel paths use `?.Invoke`, matching the success and false branches around them.

The existing comment on the general catch says "The exception is not rethrown. It is reported with ErrorCode "exception"". Once a cancel catch precedes it, that is only true of the remaining exceptions, so the wording changes to "any other exception". The class summary gains a sentence describing the "cancel" code and the way a cancelled token stops further folder files. That way a reader of FinishedEvent learns about the new value where the events are introduced.

Logging follows the file's style: LogMessager.WriteInfo with a short "pcloud upfile cancelled" prefix plus the file name. The pre-check variant says "before start", which makes it possible to tell skipped files from interrupted ones in the log.

Tests should pin down the following:
- A pre-cancelled token makes UpLoadFile return false, never reach the upload helper, and raise FinishedEvent once with ErrorCode "cancel".
- For UpLoadFilelists with a pre-cancelled token and LastFile false, the file is appended but no event fires.
- With LastFile true, the event fires with the complete list.
- A helper that throws OperationCanceledException while the token is cancelled yields "cancel".
- The same exception while the token is not cancelled still yields "exception" with the exception's message.
- A false result with an uncancelled token keeps "Unknow" / "result is false" for the single file and "upLoadresult" / "false" for the folder file.

@@ -13,11 +13,42 @@
     /// <summary>
     /// Uploads local files to pCloud as form uploads with 5 MB chunks. Progress from the upload
     /// helper is forwarded to ProgressEvent, and results go through FinishedEvent under the taskId.
+    /// A cancelled upload is reported with ErrorCode "cancel" rather than as a failure, and once the
+    /// token is cancelled the remaining files of a folder upload are recorded without being sent.
     /// </summary>
     public sealed class PCloudFileUpload
     {
         public event Action<double, long, double, string> ProgressEvent;
         public event Action<string, string, FileInformation, List<FileInformation>> FinishedEvent;
+
+        /// <summary>
+        /// Marks source as stopped by the caller's cancellation token. LoadStatus stays false
+        /// because the file did not arrive.
+        /// </summary>
+        /// <param name="source"></param>
+        private static void MarkCancelled(FileInformation source)
+        {
+            source.LoadStatus = false;
+            source.ErrorCode = "cancel";
+            source.ErrorBody = "upload cancelled";
+        }
+
+        /// <summary>
+        /// Appends source to the folder upload list and raises FinishedEvent with the whole list
+        /// when source is the last file.
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="source"></param>
+        /// <param name="uploadList"></param>
+        private void ReportListItem(string taskId, FileInformation source, List<FileInformation> uploadList)
+        {
+            uploadList.Add(source);
+            if (source.LastFile)
+            {
+                FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
+            }
+        }
+
         /// <summary>
         /// 本地文件上传
         /// </summary>
@@ -36,6 +67,14 @@
                 source.ErrorCode = "token";
                 source.ErrorBody = "IsNullOrEmpty";
                 FinishedEvent.Invoke(taskId, "Upload", source, null);
+                return false;
+            }
+            // A token that is already cancelled stops the upload before anything is sent.
+            if (ct.IsCancellationRequested)
+            {
+                LogMessager.WriteInfo("pcloud upfile cancelled before start : " + source.FileName);
+                MarkCancelled(source);
+                FinishedEvent?.Invoke(taskId, "Upload", source, null);
                 return false;
             }
             PCloudUrl.PCloudUtilities p = new PCloudUrl.PCloudUtilities();
@@ -87,6 +126,13 @@
                     FinishedEvent?.Invoke(taskId, "Upload", source, null);
                     return true;
                 }
+                else if (ct.IsCancellationRequested)
+                {
+                    // The helper may stop on cancellation and return false instead of throwing.
+                    LogMessager.WriteInfo("pcloud upfile cancelled : " + source.FileName);
+                    MarkCancelled(source);
+                    FinishedEvent?.Invoke(taskId, "Upload", source, null);
+                }
                 else
                 {
                     source.LoadStatus = false;
@@ -97,10 +143,18 @@
                     FinishedEvent?.Invoke(taskId, "Upload", source, null);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Only a cancellation requested through ct counts as "cancel"; a timeout that
+                // surfaces as a cancellation falls through to the general handler below.
+                LogMessager.WriteInfo("pcloud upfile cancelled : " + source.FileName);
+                MarkCancelled(source);
+                FinishedEvent?.Invoke(taskId, "Upload", source, null);
+            }
             catch (Exception e)
             {
-                // The exception is not rethrown. It is reported with ErrorCode "exception", and
-                // the method returns false.
+                // Any other exception is not rethrown. It is reported with ErrorCode "exception",
+                // and the method returns false.
                 LogMessager.WriteInfo("pcloud upfile exception : " + e.StackTrace);
                 source.LoadStatus = false;
                 source.ErrorCode = "exception";
@@ -136,6 +190,15 @@
                 {
                     FinishedEvent.Invoke(taskId, "Upload", null, uploadList);
                 }
+                return false;
+            }
+            // Once ct is cancelled, every remaining file of the folder is recorded as cancelled
+            // without being sent, and the list is still completed on the last file.
+            if (ct.IsCancellationRequested)
+            {
+                LogMessager.WriteInfo("pcloud upfile cancelled before start : " + source.FileName);
+                MarkCancelled(source);
+                ReportListItem(taskId, source, uploadList);
                 return false;
             }
             PCloudUrl.PCloudUtilities p = new PCloudUrl.PCloudUtilities();
@@ -179,24 +242,29 @@
                   }))
                 {
                     source.LoadStatus = true;
-                    uploadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                    }
+                    ReportListItem(taskId, source, uploadList);
                     return true;
+                }
+                else if (ct.IsCancellationRequested)
+                {
+                    // The helper may stop on cancellation and return false instead of throwing.
+                    LogMessager.WriteInfo("pcloud upfile cancelled : " + source.FileName);
+                    MarkCancelled(source);
+                    ReportListItem(taskId, source, uploadList);
                 }
                 else
                 {
                     source.LoadStatus = false;
                     source.ErrorCode = "upLoadresult";
                     source.ErrorBody = "false";
-                    uploadList.Add(source);
-                    if (source.LastFile)
-                    {
-                        FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                    }
-                }
+                    ReportListItem(taskId, source, uploadList);
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                LogMessager.WriteInfo("pcloud upfile cancelled : " + source.FileName);
+                MarkCancelled(source);
+                ReportListItem(taskId, source, uploadList);
             }
             catch (Exception e)
             {
@@ -204,11 +272,7 @@
                 source.LoadStatus = false;
                 source.ErrorCode = "exception";
                 source.ErrorBody = e.Message;
-                uploadList.Add(source);
-                if (source.LastFile)
-                {
-                    FinishedEvent?.Invoke(taskId, "Upload", null, uploadList);
-                }
+                ReportListItem(taskId, source, uploadList);
             }
             return false;
         }
